A laboratory technician who stops working cannot be taken out of service: an update leaves a status of 0 out, so the row stays active and its user keeps being recognised as a technician. We need to take a technician out of service and bring them back without touching their other data. Bringing one back must be refused while the same employee has another active technician. Looking a technician up by employee should prefer the active one, and active and inactive technicians should each be listable. An inactive technician keeps its order number, and the full list stays as it is.

The status of a technician matters in one place today: GetCodigoTecnicoLaboratorio joins the technician to the employee and keeps only rows whose status is 1. That is what decides whether the logged-in user counts as a technician, and the laboratory and hospital forms compare its result with 0 or take it as the technician code. So the program already understands the idea of a technician who is not active, but this class offers no way to produce one.

The cause is in how writes are assembled. The comment on GetCampos says it plainly: a code, number or status of 0 or below is left out, so an update cannot clear any of them. That rule is useful for partially filled objects, because a missing specialty does not wipe a stored one. For the status it means that the one value a caller would naturally use to switch a technician off is silently ignored.

Take technician 7, stored with status 1. A caller loads it, sets status to 0 and updates. Under the present rule the status column is not among the fields, so the row still holds 1 and the user is still recognised. With the new Desactivar, the same technician gets a single-column write of 0, the object's status becomes 0, and the method returns 7. The next lookup for that user no longer matches that row.

The obvious shortcut is to let GetCampos and GetValores include a status of 0. I do not want that. A fresh object has status 0 simply because nobody set it, so any update from a partially filled object would put the technician out of service by accident. The two lists must also match position by position, which makes a special case there easy to get wrong. An explicit operation says what the caller means and leaves the partial-update rule alone.

For the stored value I choose 0. The column is handled as an int, 1 is the only value the lookup accepts, and 0 is what an object holds before anything is set. I give the two values names, StatusActivo and StatusInactivo, and add an Activo property that compares against the first. Any other value counts as out of service, which agrees with the equality test the login lookup already makes.

Desactivar and Activar both go through one small private method that writes only the status column, using the same Conexao.Update call with a list of fields and a list of values. Nothing else in the row can change, even when the object was built from just a code and its employee, specialty and number are empty. Both return the code, or 0 on failure, as the other writes in this class do. The object's own status is changed only once the write has gone through, so a failed write does not leave it claiming something the table does not say.

Bringing a technician back needs one more rule. The existing MAX in both lookups admits that an employee can have several technician rows, and two active rows for one employee would make the choice between them arbitrary. Activar therefore counts other rows of the same employee with the active status and returns 0 without writing if there are any. The count joins the table to itself from the technician's own code, so it does not depend on Funcionario having been loaded. If the count throws, the catch also gives 0, so an unanswered question never leads to an activation. That assumes Conexao.Scalar throws on a failing query, which is probably so given the try blocks around it, but is worth checking.

GetPorFuncionario has to follow, because today it takes the highest code whatever the status. Suppose employee 12 has technician 4 with status 1 and technician 9 with status 0. The present query returns 9, the one out of service. The new code first asks for the highest active code and gets 4; only when there is no active row does it ask again without the status condition. An employee whose rows are all inactive still gets the highest one, and an employee with no rows still ends with an empty technician. In the same example, calling Activar on 9 returns 0 because 4 is active.

I considered a single query that orders by status for that lookup. Two plain MAX queries are easier to read and rest on no assumption about other status values or about how the database sorts nulls. The cost is a second small query, and only for employees without an active technician.

The duplicate check on the order number stays as it is in behaviour. It counts other holders of the number regardless of status, and that is what I want: if an inactive technician's number could be handed to somebody else, bringing the first one back would create exactly the duplicate the check exists to prevent. I record that in its summary so nobody later adds a status filter thinking it was forgotten.

For the lists, BuscarTecnicos feeds the technician grid and must keep returning everyone, with the same columns in the same name order. I move its query into a private method that takes an optional where clause, and BuscarTecnicos passes an empty one. Two new methods pass a status condition. The inactive one also has to accept a null status, since a comparison with 1 never matches null and such a technician would otherwise appear in neither list. The condition is built only from the integer constant, so no outside text enters the query.

There are limits I accept. Desactivar acts on one row; if an employee already has two active rows, the other keeps the user recognised until it is taken out of service as well. The check and the write in Activar are separate statements, so two simultaneous activations could both pass. Closing that would need a transaction or a database constraint, which is more than this class handles at present.

One caller deserves attention afterwards. The technician data form sets status to 1 before it saves, so saving an inactive technician there puts it back in service without the new check. That is how saving works today and I leave it alone, but the form is the natural place to offer the two new operations and perhaps to show Activo.

Tests should pin down that Desactivar changes only the status and that GetCodigoTecnicoLaboratorio then ignores the row; that Activar restores it, and returns 0 with the row unchanged when the employee has another active technician; that both return 0 for a technician without a code; that GetPorFuncionario gives 4 in the example above and falls back to the highest code when none is active. For the lists, the active and inactive results together should hold the same codes as BuscarTecnicos, including a technician with a null status.

@@ -1,10 +1,12 @@
 /*
  * Maps a laboratory technician row to an object holding the linked employee, specialty and title,
  * plus an order number and a status. Writes go through GetCampos and GetValores, which list only
- * the fields that are set, and then through Inserir or Actualizar. Get reads a row by code and,
- * with ciclos above 0, loads the employee and the specialty and title descriptions. The static
- * helpers run direct queries: they find a technician by employee, count duplicate order numbers,
- * find the logged-in user's active technician and list all technicians by name.
+ * the fields that are set, and then through Inserir or Actualizar. Desactivar and Activar write
+ * the status alone, to take a technician out of service and bring it back. Get reads a row by
+ * code and, with ciclos above 0, loads the employee and the specialty and title descriptions. The
+ * other helpers run direct queries: they find a technician by employee, count duplicate order
+ * numbers, find the logged-in user's active technician and list technicians by name, either all
+ * of them or only those in or out of service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
         public TituloCentral Titulo = new TituloCentral();
         public int Numero { get; set; }
         /// <summary>
-        /// Read and written as an int; GetCodigoTecnicoLaboratorio treats 1 as active.
+        /// Read and written as an int. StatusActivo means in service; any other value, including
+        /// the 0 of a new object, means out of service.
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>The status of a technician in service.</summary>
+        public const int StatusActivo = 1;
+
+        /// <summary>The status written when a technician is taken out of service.</summary>
+        public const int StatusInactivo = 0;
+
+        /// <summary>Whether the technician is in service, by the status held in this object.</summary>
+        public bool Activo
+        {
+            get { return status == StatusActivo; }
+        }
 
         #endregion
 
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// A code, number or status of 0 or below is left out, so an update cannot clear any of
-        /// them. The order here must match GetValores position by position.
+        /// them; Desactivar is the way to store an inactive status. The order here must match
+        /// GetValores position by position.
         /// </summary>
         private List<String> GetCampos()
         {
@@ -122,6 +138,72 @@
             }
 
             return Codigo;
+        }
+
+        /// <summary>
+        /// Takes the technician out of service, leaving the rest of the row as it is. Returns the
+        /// code, or 0 on failure or when the technician has no code.
+        /// </summary>
+        public int Desactivar()
+        {
+            if (Codigo <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                GravarStatus(StatusInactivo);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            return Codigo;
+        }
+
+        /// <summary>
+        /// Brings the technician back into service, leaving the rest of the row as it is. Returns
+        /// the code, or 0 on failure, when the technician has no code, or when the same employee
+        /// already has another active technician.
+        /// </summary>
+        public int Activar()
+        {
+            if (Codigo <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The employee is taken from the stored row, so this also works on an object that
+                // was built from a code alone.
+                string sql = "SELECT COUNT(*) FROM " + Tabela + " t JOIN " + Tabela + " o ON o.CodFuncionario = t.CodFuncionario AND o.Codigo <> t.Codigo" +
+                    " WHERE t.Codigo = @p0 AND o.status = @p1";
+                if (Conversor.GetNumero(Conexao.Scalar(sql, new object[] { Codigo, StatusActivo })) > 0)
+                {
+                    return 0;
+                }
+
+                GravarStatus(StatusActivo);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            return Codigo;
+        }
+
+        /// <summary>
+        /// Writes the status column alone, bypassing GetCampos, which would leave a 0 out. The
+        /// object takes the new status only after the write has succeeded.
+        /// </summary>
+        private void GravarStatus(int novoStatus)
+        {
+            Conexao.Update(Tabela, new List<String> { Campos.status }, new List<Object> { novoStatus }, Codigo);
+            status = novoStatus;
         }
 
         /// <summary>
@@ -174,15 +256,23 @@
             }
         }
 
-        /// <summary>The technician linked to this object's employee, or an empty one (Codigo 0).</summary>
+        /// <summary>
+        /// The technician linked to this object's employee, or an empty one (Codigo 0). An active
+        /// technician is preferred; an inactive one is returned only when there is no other.
+        /// </summary>
         public TecnicoLaboratorioCentral GetPorFuncionario(int ciclos)
         {
             try
             {
-                // MAX picks the highest technician code when the employee has several rows. With
-                // no matching row SQL gives NULL, which is passed to the constructor and then to
-                // Get.
-                object Codigo = Conexao.Scalar("SELECT MAX(" + Campos.Codigo + ") FROM " + Tabela + " WHERE " + Campos.CodFuncionario + " = @p0", new object[] { Funcionario.Codigo });
+                // MAX picks the highest technician code when several rows match. With no matching
+                // row SQL gives NULL, which is converted to a number like any other result.
+                string sql = "SELECT MAX(" + Campos.Codigo + ") FROM " + Tabela + " WHERE " + Campos.CodFuncionario + " = @p0";
+                int Codigo = Conversor.GetNumero(Conexao.Scalar(sql + " AND " + Campos.status + " = @p1", new object[] { Funcionario.Codigo, StatusActivo }));
+                if (Codigo <= 0)
+                {
+                    Codigo = Conversor.GetNumero(Conexao.Scalar(sql, new object[] { Funcionario.Codigo }));
+                }
+
                 return new TecnicoLaboratorioCentral(Codigo).Get(ciclos);
             }
             catch (Exception)
@@ -191,7 +281,10 @@
             }
         }
 
-        /// <summary>How many other technicians (code other than Codigo) already hold this order number.</summary>
+        /// <summary>
+        /// How many other technicians (code other than Codigo) already hold this order number.
+        /// Inactive technicians count too: they keep their number so that they can be brought back.
+        /// </summary>
         public static int verificarTecnicoLaboratorio(string Numero, int Codigo)
         {
             try
@@ -214,11 +307,11 @@
             try
             {
                 // Joins each technician to its employee and keeps only those whose entity is the
-                // logged-in user's (UtilizadorCodEntidade) and whose status is 1. MAX chooses one
-                // code when several match.
+                // logged-in user's (UtilizadorCodEntidade) and whose status is StatusActivo. MAX
+                // chooses one code when several match.
                 string sql = "SELECT MAX(t.Codigo) FROM " + Tabela + " t JOIN " + Constante.Tabela.Funcionarios + " f ON f.Codigo = t.CodFuncionario" +
-                    " WHERE f.CodEntidade = @p0 AND t.status = 1";
-                return Conversor.GetNumero(Conexao.Scalar(sql, new object[] { UtilizadorCodEntidade }));
+                    " WHERE f.CodEntidade = @p0 AND t.status = @p1";
+                return Conversor.GetNumero(Conexao.Scalar(sql, new object[] { UtilizadorCodEntidade, StatusActivo }));
             }
             catch (Exception)
             {
@@ -228,6 +321,26 @@
 
         /// <summary>The laboratory technicians: Codigo, Nome, Especialidade, Numero.</summary>
         public static DataTable BuscarTecnicos()
+        {
+            return BuscarTecnicosPorCriterio(string.Empty);
+        }
+
+        /// <summary>The technicians in service, with the same columns and order as BuscarTecnicos.</summary>
+        public static DataTable BuscarTecnicosActivos()
+        {
+            return BuscarTecnicosPorCriterio("where TecnicoLaboratorio.status = " + StatusActivo);
+        }
+
+        /// <summary>The technicians out of service, with the same columns and order as BuscarTecnicos.</summary>
+        public static DataTable BuscarTecnicosInactivos()
+        {
+            // A null status matches no comparison, so it is asked for by name; otherwise such a
+            // technician would be in neither list.
+            return BuscarTecnicosPorCriterio("where (TecnicoLaboratorio.status is null or TecnicoLaboratorio.status <> " + StatusActivo + ")");
+        }
+
+        /// <summary>The query behind the technician lists; criterio is empty or a whole where clause.</summary>
+        private static DataTable BuscarTecnicosPorCriterio(string criterio)
         {
             // The left join keeps technicians without a specialty, with a null Especialidade. The
             // inner joins leave out any technician whose employee or entity row is missing.
@@ -236,6 +349,7 @@
                                     join Funcionarios on Funcionarios.Codigo = TecnicoLaboratorio.CodFuncionario
                                     join Entidades on Entidades.Codigo = Funcionarios.CodEntidade
                                     left join Especialidades on Especialidades.Codigo = TecnicoLaboratorio.CodEspecialidade
+                                    " + criterio + @"
                                     order by Entidades.Nome");
         }
 
